While linking gems in the puzzle lesson, a player who adds one gem too many cannot take it back. Returning to a gem already in the chain does nothing, so the only way on is to clear the whole chain and spend a turn. Players should be able to shorten the chain. Dragging back onto the gem just before the last should release the last one, and tapping any earlier gem should shorten the chain to end there. The drawn line must match the remaining chain, and shortening must not cost a turn or clear anything.

A touched cell goes through one condition in TracePiece, and it returns early if the chain already contains the index, if the gem type differs from the last one, or if the cell is more than one column or row away. The comment above it says outright that going back over an earlier gem is ignored. So a chain can grow or be cleared, but it never gets shorter. The summary of DeleteTrace says that clearing also advances the turn, so a slip of the finger has a price.

The cause is that the condition treats two different situations alike. A cell of the wrong type or out of reach is an invalid move and should be ignored. A cell already in the chain is a meaningful gesture: the player is retracing the path. I want to split that case off before the distance check and look up where in the chain the gem sits, because the position says how much of the chain to keep.

Taps and drags deserve different rules, and TracePiece already receives the tap flag to tell them apart. A tap is deliberate, so tapping any earlier gem can safely cut back to it. A drag crosses cells on its way somewhere else, and a long chain that curls around itself would collapse if every crossing counted. For a drag I therefore accept only the gem directly before the last, which is what reversing the finger touches first. Any other earlier gem under a drag stays ignored, as now.

Take gems 14, 15 and 21 linked in that order, all of one type. Dragging back to 15 today satisfies the Contains test and returns, leaving three gems. With the new check the lookup gives 1, which equals the count of three minus two, so the chain becomes 14, 15. If the player instead taps 14 while all three are linked, the lookup gives 0 and the chain is cut to 14 alone. Dragging over 14 at that moment gives 0 as well, but 0 is not 1, so nothing happens.

The chain lives in more than one place, and all of them have to agree. Besides _trace there is trace_pos on the training data, which probably feeds other drawing code, and there is the line effect itself. The simplest reliable approach is to trim _trace, clear trace_pos and the line, then replay the remaining gems with StartLine for the first and ConnectionLine for the rest. Taking back a single segment would need support from the line effect that I would have to look for, and replaying at most a board's worth of gems on a touch is cheap.

Replaying relies on RefleshLine followed by StartLine working within the same call. That is probably fine, but it should be checked on screen. I also want to confirm that a single tap does not deliver an over event and then a click for the same piece. If it did, the over event could step back onto the previous gem and the click would then count as tapping the last gem, which clears the chain.

Cutting back to the first gem leaves a chain of one, with only a line start drawn and one entry in trace_pos. I do not extend this to dropping the chain entirely, because tapping the last gem already means clear and I do not want to change that. CutTrace touches neither the board, the counts nor the turn. Once chain members are handled earlier, the Contains test in the old condition can never be true, so it goes, and the comments that describe ignoring such gems or dragging only to extend need to change with it.

A test should pin the three cases above: drag to the previous gem, tap on the first, drag over the first. Each should check that trace_pos has the same length and order as the chain. It should also link a new neighbour after a cut, including the gem just released, since that one must be accepted again.

@@ -161,13 +161,14 @@
 	{
 		if (_trace.Count > 0 && btnname.StartsWith(_PIECE_NAME))
 		{
-			// Dragging can only extend a chain; the first gem has to be tapped.
+			// Dragging can extend a chain or step back along it; the first gem has to be tapped.
 			TracePiece(int.Parse(btnname.Substring(_PIECE_NAME.Length)), false);
 		}
 	}
 
 	/// <summary>
 	/// 宝石をつなぐ。つないだ最後の宝石をタップすると消す.
+	/// 手前の宝石に戻ると、つなぎをそこまで短くする.
 	/// </summary>
 	private void TracePiece(int index, bool tap)
 	{
@@ -194,13 +195,24 @@
 			}
 			return;
 		}
+		// Going back to a gem already in the chain drops the gems linked after it. A tap may pick
+		// any earlier gem; a drag only steps back onto the gem just before the last one, so
+		// crossing the chain elsewhere changes nothing.
+		int earlier = _trace.IndexOf(index);
+		if (earlier >= 0)
+		{
+			if (tap || earlier == _trace.Count - 2)
+			{
+				CutTrace(earlier + 1);
+			}
+			return;
+		}
 		int dx = System.Math.Abs(index % _PANEL_X - last % _PANEL_X);
 		int dy = System.Math.Abs(index / _PANEL_X - last / _PANEL_X);
-		// A cell is accepted only if it is new to the chain, has the same type and is one of the 8
-		// neighbours of the last gem. With the last gem at 14 (column 2, row 2), 21 has dx 1 and
-		// dy 1 and is accepted, while 16 has dx 2 and is rejected. Going back over an earlier gem
-		// is ignored.
-		if (_trace.Contains(index) || _board[index] != _board[last] || dx > 1 || dy > 1)
+		// A new cell is accepted only if it has the same type and is one of the 8 neighbours of
+		// the last gem. With the last gem at 14 (column 2, row 2), 21 has dx 1 and dy 1 and is
+		// accepted, while 16 has dx 2 and is rejected.
+		if (_board[index] != _board[last] || dx > 1 || dy > 1)
 		{
 			return;
 		}
@@ -208,6 +220,29 @@
 		vhs_DataTraining.root.trace_pos.Add(new Vector2(pos.x, pos.y));
 		vhs_Controller.root.screenLineEffect.ConnectionLine(pos);
 		vhs_Controller.root.screenPuzzleEffectChainL.SetEffect(_trace.Count);
+	}
+
+	/// <summary>
+	/// つなぎを先頭からlength個に短くし、線を引き直す（ターンは進まない）.
+	/// </summary>
+	private void CutTrace(int length)
+	{
+		_trace.RemoveRange(length, _trace.Count - length);
+		vhs_Controller.root.screenLineEffect.RefleshLine();
+		vhs_DataTraining.root.trace_pos.Clear();
+		for (int i = 0; i < _trace.Count; i++)
+		{
+			Vector3 pos = _pieces[_trace[i]].transform.localPosition;
+			vhs_DataTraining.root.trace_pos.Add(new Vector2(pos.x, pos.y));
+			if (i == 0)
+			{
+				vhs_Controller.root.screenLineEffect.StartLine(pos);
+			}
+			else
+			{
+				vhs_Controller.root.screenLineEffect.ConnectionLine(pos);
+			}
+		}
 	}
 
 	/// <summary>
